The height of the dragged image depends on how many drag events arrive, not on how far the player drags. A quick swipe that comes through as one event moves the height by a single step, while the same distance covered slowly gives many steps, so reaching the winning height is partly down to device and frame rate. Levels should be able to opt in to a drag where the height tracks the distance the pointer has travelled, within the existing limits and on any canvas scale. Levels that do not opt in must behave exactly as they do now.

The current drag only uses the pointer to choose a direction. OnDrag compares the y of the saved event object with _startTouchPos.y, and each event that shows a difference leads to one clamped step of moveSpeed. How large the difference is never enters the calculation. The event system decides how many events a gesture produces, so the final height is really a count of events, and the player has no direct control over it.

Take a height of 200, moveSpeed 10, minH 100 and maxH 300. If the pointer rises 80 units and that arrives as one event, the image ends at 210. If the same 80 units arrive as eight events of 10, it ends at 280. OnEndDrag asks for a height of at least 270, so the first gesture fails and the second wins although the hand did the same thing. With the distance-based drag at a ratio of 1, both end at 280.

I make this a choice per level and leave it off by default. Existing levels are probably tuned around moveSpeed, and the device level tests already send pointer events to this level and compare sizeDelta.y with an expected height. Changing the default would alter those results. With followPointer false, OnDrag goes straight on to the existing comparison, and OnBeginDrag does nothing extra beyond storing a height that the stepping path never reads.

The tempting small fix is to multiply moveSpeed by the distance between two events. That keeps the moving reference but changes the meaning of a tuned value from a step into a factor. It also accumulates: once a limit swallows part of a movement, the image and the pointer no longer agree for the rest of the drag. I prefer to remember the height and pointer place at the start and compute every height from those two values.

The limits show the difference clearly. From 200 with maxH at 300, a pointer 150 units up asks for 350 and gets 300. When it comes back to 120 units up, the request is 320 and the height stays at 300. At 60 units up it is 260, which is what 60 units should give from that start. The image waits at the limit until the pointer returns to the matching place, so nothing drifts.

Distance also needs a unit. eventData.position is in screen pixels, while sizeDelta is in the image's own units, and a scaled canvas makes those different. RectTransformUtility.ScreenPointToLocalPointInRectangle converts a screen point into the space of a rectangle, and I give it imageRect itself so that the image's own scale is included. The camera comes from pressEventCamera, which is null for an overlay canvas, and null is the value the conversion expects there.

Measuring inside a rectangle that is being resized sounds circular, but it is not. The local point is relative to the pivot, and changing sizeDelta leaves the pivot where it is, so an unmoved pointer keeps the same local y while the image grows. This would stop being true if a layout component repositioned the image during the drag. I think that is unlikely for a piece the player resizes by hand, but it is worth checking before a level turns the option on.

The pivot does affect how the drag feels. With a bottom pivot, one unit of height moves the top edge by one unit, so a ratio of 1 keeps that edge with the pointer. With a centre pivot the growth is split between both edges, and a ratio of 2 is needed for the same effect. I expose the ratio as followRatio, with a default of 1, because a designer may also want a deliberately heavier or lighter pull that a value derived from the pivot would not allow.

The start is taken from the begin event's current position, not from where the press happened. The event system normally waits for a small movement before it reports a drag, and measuring from the press point would make the image jump by that amount. The conversion can also fail, for example when the view ray runs parallel to the image's plane. In that case _hasFollowStart stays false and the drag leaves the height alone, which is better than measuring from a meaningless zero.

The release needs care too. An end event can carry a position that no drag event has reported, and the win check reads imageRect.rect.height immediately. In the following mode I therefore bring the height up to date before that comparison, so the last bit of a quick swipe counts. The threshold of 270 and the call to CheckSuccess stay as they are, and the stepping mode takes no additional step on release.

A second finger is less of a problem than it first looks. A new begin event replaces the saved event object, the start height and the start place together, so the height continues from its current value with no jump. A later drag event from the first finger only recalculates from the saved object, and repeating that calculation gives the same answer. The clamp and the sizeDelta assignment move into one helper, ApplyHeight, so both modes obey minH and maxH through the same lines.

Tests should pin down the default first: one upward event gives one moveSpeed step whatever the distance. With the option on, the same total distance sent as one event and as several should give equal heights, and going past maxH and returning should give the height for the final position. I would also cover a scaled canvas, a ratio of 2, a purely sideways move that changes nothing on an unrotated image, and a release whose position was never sent as a drag but lifts the height past 270.

@@ -1,9 +1,11 @@
 /*
  * Grows or shrinks an image's height as the player drags it up or down, and wins once a drag ends
  * with the image at least 270 tall. Start hooks the image's begin drag, drag and end drag events
- * through MyEventTrigger. OnBeginDrag records the pointer start, and OnDrag compares the current
- * pointer with that point to pick a direction and then moves the reference on. SetImageHeight
- * applies one clamped step. Clicking the tree shows an error unless the game has been won.
+ * through MyEventTrigger. By default OnBeginDrag records the pointer start, and OnDrag compares
+ * the current pointer with that point to pick a direction and then moves the reference on, while
+ * SetImageHeight applies one clamped step. With followPointer set, OnBeginDrag also records the
+ * height and the pointer's place on the image, and FollowPointer sets the height from the whole
+ * distance dragged since then. Clicking the tree shows an error unless the game has been won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public float moveSpeed;
     public float maxH;
     public float minH;
+    // When set, the height follows the distance dragged instead of taking one moveSpeed step per
+    // drag event. followRatio is the height gained per unit of that distance, in the image's own
+    // units: 1 keeps the top edge with the pointer for a bottom pivot, 2 does so for a centre one.
+    public bool followPointer;
+    public float followRatio = 1f;
 
     private RectTransform imageRect;
     private bool hasWin;
@@ -33,6 +40,12 @@
     }
 
     private Vector3 _startTouchPos;
+
+    // Reference for followPointer: the height and the pointer's y on the image when the drag began.
+    // _hasFollowStart is false if that y could not be worked out; the drag then changes nothing.
+    private float _startHeight;
+    private float _startPointerY;
+    private bool _hasFollowStart;
     
     private PointerEventData _pointerEventData;
     
@@ -40,11 +53,21 @@
     {
         _pointerEventData = eventData;
         _startTouchPos = eventData.position;
+
+        // Both values are taken together, so a drag always starts from the height on screen.
+        _startHeight = imageRect.rect.height;
+        _hasFollowStart = followPointer && TryGetPointerY(eventData, out _startPointerY);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         
+        if (followPointer)
+        {
+            FollowPointer();
+            return;
+        }
+
         // Reads the position from the event object saved in OnBeginDrag, not from the parameter;
         // an equal y changes nothing.
         if(_pointerEventData.position.y > _startTouchPos.y)
@@ -72,12 +95,47 @@
         }
 
         // Example: height 295, moveSpeed 10 and maxH 300 give 305, which is clamped to 300.
+        ApplyHeight(height);
+    }
+
+    // Sets the height from the distance between the drag's start and the pointer's current place.
+    // Working from the start, not from the last event, keeps the two in step after a limit is hit.
+    private void FollowPointer()
+    {
+        float pointerY;
+        if (!_hasFollowStart || !TryGetPointerY(_pointerEventData, out pointerY))
+        {
+            return;
+        }
+
+        ApplyHeight(_startHeight + (pointerY - _startPointerY) * followRatio);
+    }
+
+    // Gives the pointer's y in the image's own units, measured from its pivot. The pivot stays put
+    // while the height changes, so a still pointer keeps the same y.
+    private bool TryGetPointerY(PointerEventData eventData, out float pointerY)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            imageRect, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerY = localPoint.y;
+        return found;
+    }
+
+    private void ApplyHeight(float height)
+    {
         height = Mathf.Clamp(height, minH, maxH);
         imageRect.sizeDelta = new Vector2(imageRect.rect.width, height);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release can carry a position that no drag event reported.
+        if (followPointer)
+        {
+            FollowPointer();
+        }
+
         if (imageRect.rect.height >= 270)
         {
             CheckSuccess(image.gameObject);
